A single order can only be sent from whatever the panel holds at the moment of sending. If a step such as a confirmation or a signature comes between the user's decision and the send, a changed code, amount, price or account type goes out instead of what the user agreed to. Let calling code fix a single order at one moment and send exactly that order later, through the credit or ordinary path that applied then. Sending by direction alone must keep working as it does now, and split orders stay as they are.

EntrustAsync takes nothing but a direction char. It picks the panel fields for that side, resolves a price through GetEntrustPrice, looks at UseCredit, builds the matching request and sends it. Reading and sending are one step, so there is no moment at which another part of the program can hold on to the order and say that this is the one the user accepted.

That matters because the program does call it with only a direction, as in EntrustAsync(entrustBS), from the parts that deal with agreements and with signing. Those flows probably involve a pause while the user reads or signs something. Whatever the panel contains after the pause is what goes out. The price is the most delicate part, since GetEntrustPrice runs at the send and probably follows the market for some price types.

Take a buy where the user agrees to 300 shares of code 600000 and the price resolves to 10.20. Before the send, the amount on the buy side becomes 500 and the price now resolves to 10.25. Under the present lines EntrustAsync('1') sends 500 at 10.25. With the new lines, an order captured at the moment of agreement and passed to the new overload goes out as 300 at 10.20, while a plain EntrustAsync('1') at the later moment still sends 500 at 10.25.

The smallest option would be to give EntrustAsync an optional amount and an optional price. I reject that because it fixes only half of the order. If the code on the panel changes as well, the agreed 300 at 10.20 would be sent for a different stock, which is worse than the present behaviour. Side, code, market, price type, amount, price and entrust type belong together, so they have to be taken together.

Another option is to hand back a delegate that sends the order when invoked. It would be compact, but a confirmation step could not show what it is about to send. A small class with named values serves both needs: the caller can display the price and amount, then pass the same object on. I call it CapturedEntrust and nest it in the view model, since it has meaning only for this panel's orders.

The existing body already falls into two halves, with the boundary right after the price is resolved. The first half becomes CaptureEntrust and keeps its local variables and comments, ending by returning the captured values. The second half becomes an EntrustAsync overload that takes the captured order and builds the credit or ordinary request from it. The char version then just captures and sends at once, so there is a single sending path and the two ways in cannot drift apart.

UseCredit needs a decision. If it were still read at the send, an order agreed as a credit order could leave through the ordinary path after an account switch, and the entrust type captured with it would be silently dropped, because the ordinary request does not carry one. I therefore store the choice in the captured order. Within the initializer, UseCredit = UseCredit assigns the new object's property from the panel's own, which is legal and reads clearly enough.

Some things should remain current at the send. CreUser and SecuUser are still taken when the request is built, and so are the values set on the request afterwards. The comment beside the credit flag says it is read at call time so that a changed setting applies to the next order, and I keep that promise. The consequence is that a captured order remembers credit or ordinary, but not which user object was current, and the summary on the new overload says that the user is read at the send.

Compatibility rests on keeping the char overload as it is declared. Calls that pass a direction still bind to it, since a char does not convert to the new class. I also leave it async, with the capture inside its body, so a failure while resolving the price still surfaces through the returned task as it does today. CaptureEntrust itself is synchronous and would throw directly to whoever calls it, which is reasonable for something that only reads the panel.

The captured object does not expire and is not consumed. Sending it twice sends two orders, just as calling EntrustAsync twice does now, and an old price goes out unchanged if the caller waits too long. Deciding whether an agreed price is still acceptable belongs to the flow that did the asking. The properties have ordinary setters to keep construction in the same initializer style as the requests, so callers should treat the object as read-only by convention.

Split orders stay outside this change. BatchEntrustAsync already receives its amounts from the caller, and its signature remains the same. Since someone reading about captured orders may expect the batch to honour one, I add a sentence to its summary saying that the panel is read at the call. The header comment also needs a correction, because it says UseCredit chooses for every call, and a captured order is now another exception, beside the queries that always use one fixed user. The agreement and signing flows gain nothing until they capture before their pause, which is a follow-up in those places.

Tests should pin down the separation first: capture a buy, change the code, amount, price and UseCredit, then send, and check that the request carries the earlier values through the earlier path. The same check with direction '2' should show that the sell side is captured. A credit case should confirm that the captured entrust type reaches the margin request and that the flag follows the setting as it stands at the send. Finally, EntrustAsync with only a direction should produce the same request fields as before for both account types.

@@ -3,7 +3,9 @@
  * queries that come before an order. For every call, UseCredit chooses between a credit path
  * through CreUser and an ordinary securities path through SecuUser. The order methods read the
  * side-specific panel fields by the direction char: '1' selects the buy side, and any other value
- * selects the sell side. Prices come from GetEntrustPrice. Single orders go out through the user's
+ * selects the sell side. Prices come from GetEntrustPrice. A single order can also be captured
+ * with CaptureEntrust and sent later; it then keeps the panel values and the UseCredit choice
+ * from the moment of its capture. Single orders go out through the user's
  * Api and split orders through the user's BatchEntrust. The Enter shortcut calls
  * SubmitEntrustAsync once focus is on a ratio input. Every request built here, except the margin
  * max-buy and agreement queries, is tagged with TradeMenuId as its entrust source.
@@ -25,7 +27,32 @@
 {
     public partial class GrabTradeEntrustPanelViewModel : ToolPlugin
     {
+        /// <summary>
+        /// One single order as the panel held it when CaptureEntrust ran. Later changes on the
+        /// panel do not reach it.
+        /// </summary>
+        internal sealed class CapturedEntrust
+        {
+            public string ExchangeType { get; set; }
+            public string StockCode { get; set; }
+            public int EntrustAmount { get; set; }
+            public double EntrustPrice { get; set; }
+            public char EntrustBs { get; set; }
+            public string EntrustProp { get; set; }
+            public char EntrustType { get; set; }
+            public bool UseCredit { get; set; }
+        }
+
         internal async Task<Reply> EntrustAsync(char entrustBs)
+        {
+            return await EntrustAsync(CaptureEntrust(entrustBs));
+        }
+
+        /// <summary>
+        /// Reads the chosen side of the panel and resolves the price, without sending anything.
+        /// Pass the result to EntrustAsync to send exactly this order.
+        /// </summary>
+        internal CapturedEntrust CaptureEntrust(char entrustBs)
         {
             // The collateral ratio result is sent only as the EntrustType of credit orders; the
             // ordinary request does not carry it.
@@ -40,16 +67,35 @@
             // The price is resolved from the same stock type, price type and market that were just
             // picked, so it matches the side the request is for.
             double entrustPrice = GetEntrustPrice(entrustBs, stockType, entrustProp, exchangeType);
-            if (UseCredit)
+            return new CapturedEntrust {
+                ExchangeType = exchangeType,
+                StockCode = stockCode,
+                EntrustAmount = entrustAmount,
+                EntrustPrice = entrustPrice,
+                EntrustBs = entrustBs,
+                EntrustProp = entrustProp,
+                EntrustType = entrustType,
+                UseCredit = UseCredit,
+            };
+        }
+
+        /// <summary>
+        /// Sends an order captured earlier. The order values and the choice between the credit and
+        /// the ordinary path come from the capture. The user and the remaining request fields are
+        /// read when this runs.
+        /// </summary>
+        internal async Task<Reply> EntrustAsync(CapturedEntrust captured)
+        {
+            if (captured.UseCredit)
             {
                 var marginRequest = new MarginEntrustRequest(CreUser) {
-                    ExchangeType = exchangeType,
-                    StockCode = stockCode,
-                    EntrustAmount = entrustAmount,
-                    EntrustPrice = entrustPrice,
-                    EntrustBs = entrustBs,
-                    EntrustProp = entrustProp,
-                    EntrustType = entrustType,
+                    ExchangeType = captured.ExchangeType,
+                    StockCode = captured.StockCode,
+                    EntrustAmount = captured.EntrustAmount,
+                    EntrustPrice = captured.EntrustPrice,
+                    EntrustBs = captured.EntrustBs,
+                    EntrustProp = captured.EntrustProp,
+                    EntrustType = captured.EntrustType,
                 };
                 // Credit orders also carry the account's asset property and a '1' or '0' flag. The
                 // flag comes from a boolean setting read at call time, so a changed setting
@@ -64,12 +110,12 @@
                 // Ordinary orders carry only the common fields and the entrust source; they have
                 // no entrust type, asset property or flag.
                 var request = new EntrustRequest(SecuUser) {
-                    ExchangeType = exchangeType,
-                    StockCode = stockCode,
-                    EntrustPrice = entrustPrice,
-                    EntrustAmount = entrustAmount,
-                    EntrustBs = entrustBs,
-                    EntrustProp = entrustProp,
+                    ExchangeType = captured.ExchangeType,
+                    StockCode = captured.StockCode,
+                    EntrustPrice = captured.EntrustPrice,
+                    EntrustAmount = captured.EntrustAmount,
+                    EntrustBs = captured.EntrustBs,
+                    EntrustProp = captured.EntrustProp,
                 };
                 request.PtEntrustSrc = TradeMenuId;
                 return await SecuUser.Api.Entrust(request);
@@ -80,7 +126,8 @@
         /// Splits one order into one request per entry in amountList. All requests share side,
         /// code, market, price type and price. For example, amountList [300, 200] with entrustBs
         /// '1' gives two buy requests, one for 300 and one for 200, at one price. The panel's own
-        /// amount does not become a request amount.
+        /// amount does not become a request amount. The panel is always read at the call;
+        /// CaptureEntrust serves single orders only.
         /// </summary>
         internal async Task<Reply> BatchEntrustAsync(char entrustBs, List<int> amountList)
         {
